In the heading configuration model, the logic that shows or hides the TCP and COM parameter groups repeats the same pair of visibility assignments for the hidden state and again for every device type. That makes the real mapping hard to read and easy to get half right when a type is added. State each pairing once and compactly, with every visible result unchanged.

UpdateParamVisibility decides what to show for the two parameter groups, and it always sets them together. The hidden branch assigns TCPParamsVisibility and then COMParamsVisibility, and each of the three cases in the switch does the same inside its own braces. That makes four copies of one two-line step, differing only in the values. The information that matters, which group goes with which IOSystemType, is spread over blocks that look nearly identical, and a new case that sets one property and forgets the other would compile and leave a stale group on screen.

I want the pair to be a single operation that takes both values, so that a caller cannot supply one without the other. A private SetParamVisibility with a TCP value and a COM value does this, and each case shrinks to one call and a break. The two arguments share a type and could be swapped by mistake, so I keep them in the TCP then COM order the assignments already use and say so in its comment.

The tempting alternative is to drop the switch and compute each value with a conditional, Visible when DeviceType equals ClientSocket or SerialPort and Collapsed otherwise. That is shorter but not equivalent. The comment above the switch says that a device type matched by no case leaves both visibilities as they were, and a conditional would collapse them instead. Collapsing both groups up front and then showing one has a different flaw: a group that is already visible would briefly go Collapsed and back to Visible, which probably reaches bindings as extra change notifications. Keeping the switch avoids both.

For ClientSocket, the present lines set TCP to Visible and then COM to Collapsed; the new call passes Visible, Collapsed and performs the same two assignments in the same order. For SerialPort the values are Collapsed, Visible both before and after. With HideExtendedControls true, ExtendedControlsVisibility is still collapsed first, then both groups, and the early return still keeps the device type from mattering. The helper assigns through the properties and not their backing fields, so whatever the setters do on a change still happens.

HeadingConfigModel derives from this class and calls UpdateParamVisibility() itself, so that method keeps its protected access and empty parameter list; the new helper stays private because nothing outside needs it. A test should pin the TCP and COM values for None, ClientSocket and SerialPort, and both groups collapsed when a derived class hides the extended controls even though the type is SerialPort. It should also cover a value outside the three cases, cast from an integer if the enum has no spare member, set after ClientSocket, where TCP must remain Visible and COM Collapsed.

@@ -333,8 +333,7 @@
       if (HideExtendedControls == true)
       {
         this.ExtendedControlsVisibility = Visibility.Collapsed;
-        this.TCPParamsVisibility = Visibility.Collapsed;
-        this.COMParamsVisibility = Visibility.Collapsed;
+        this.SetParamVisibility(Visibility.Collapsed, Visibility.Collapsed);
 
         return;
       }
@@ -345,26 +344,27 @@
       switch (DeviceType)
       {
         case IOSystemType.None:
-          {
-            this.TCPParamsVisibility = Visibility.Collapsed;
-            this.COMParamsVisibility = Visibility.Collapsed;
-            break;
-          }
+          this.SetParamVisibility(Visibility.Collapsed, Visibility.Collapsed);
+          break;
 
         case IOSystemType.ClientSocket:
-          {
-            this.TCPParamsVisibility = Visibility.Visible;
-            this.COMParamsVisibility = Visibility.Collapsed;
-            break;
-          }
+          this.SetParamVisibility(Visibility.Visible, Visibility.Collapsed);
+          break;
 
         case IOSystemType.SerialPort:
-          {
-            this.TCPParamsVisibility = Visibility.Collapsed;
-            this.COMParamsVisibility = Visibility.Visible;
-            break;
-          }
+          this.SetParamVisibility(Visibility.Collapsed, Visibility.Visible);
+          break;
       }
+    }
+
+    /// <summary>
+    /// Sets both parameter groups together, so that neither is left at a stale value. The TCP
+    /// value comes first, then the COM value, and they are assigned in that order.
+    /// </summary>
+    private void SetParamVisibility(Visibility tcpVisibility, Visibility comVisibility)
+    {
+      this.TCPParamsVisibility = tcpVisibility;
+      this.COMParamsVisibility = comVisibility;
     }
     #endregion
   }
